The two hierarchy-logging helpers each carry their own identical loop that walks a transform up to the scene root to build a slash-separated path. Any change to the path format has to be made twice and can drift. The format should be defined once, with unchanged log output.

GetTransform and GetUITextHave both log one line per component found under a GameObject. Each builds the line the same way. It starts a string with the transform's name, then loops while transform.parent is not null, stepping up and prepending the parent's name and a slash. GetTransform logs that path on its own. GetUITextHave logs the label's text, two dashes, then the path. The six-line walk is copied word for word between them. That is why the format lives in two places.

I want one small private static method that takes a Transform and returns the root-first path. Both helpers then call it. I am not rewriting the outer loops. They still call GetComponentsInChildren on every iteration. Hoisting that call into an array would be a separate cleanup, and it would touch more lines than the duplication needs. I also leave FindGameObject and SetGameObjectActive alone, since they search by name and do not build paths. Because callers only use the public helpers and never the path logic directly, the new method can stay private, and no public name changes.

On ordering, GetUITextHave used to compute the path before reading the label's text. Now the text is read first, inside the same Debug.Log argument. Neither call has side effects, so the logged string is identical. The walk still starts from the component's own transform, so a top-level object with no parent yields just its name. The existing doc comment saying paths start at the root stays true. A test should build a small hierarchy, capture the logged lines from both helpers, and compare them with the current output. It should include one object at the root with no parent.

For example, for a UILabel named Label with text Play under Root/Panel, GetUITextHave logs "Play--Root/Panel/Label" today and will log exactly that afterwards. GetTransform on Root logs "Root", "Root/Panel" and "Root/Panel/Label" in both versions.

@@ -457,18 +457,25 @@
         int a = gameObject.GetComponentsInChildren<Transform>(true).Length;
         for (int i = 0; i < a; i++)
         {
-            Transform transform = gameObject.GetComponentsInChildren<Transform>(true)[i].transform;
-            string str = transform.name;
-            while (transform.parent != null)
-            {
-                transform = transform.parent;
-                str = transform.name + "/" + str;
-            }
-
-            Debug.Log(str);
+            Debug.Log(GetPath(gameObject.GetComponentsInChildren<Transform>(true)[i].transform));
 
         }
         Debug.Log(name + " GetTransform end -----------------------------------");
+    }
+
+    /// <summary>
+    /// Builds the path of transform by walking its parents up to the scene root, so it starts at
+    /// the root, for example Root/Panel/Button.
+    /// </summary>
+    static string GetPath(Transform transform)
+    {
+        string str = transform.name;
+        while (transform.parent != null)
+        {
+            transform = transform.parent;
+            str = transform.name + "/" + str;
+        }
+        return str;
     }
     /// <summary>
     /// Same walk as GetTransform, but over UILabel components. Each label's text is logged before
@@ -480,14 +487,8 @@
         int a = gameObject.GetComponentsInChildren<UILabel>(true).Length;
         for (int i = 0; i < a; i++)
         {
-            Transform transform = gameObject.GetComponentsInChildren<UILabel>(true)[i].transform;
-            string str = transform.name;
-            while (transform.parent != null)
-            {
-                transform = transform.parent;
-                str = transform.name + "/" + str;
-            }
-            Debug.Log(gameObject.GetComponentsInChildren<UILabel>(true)[i].text + "--" + str);
+            UILabel label = gameObject.GetComponentsInChildren<UILabel>(true)[i];
+            Debug.Log(label.text + "--" + GetPath(label.transform));
 
 
         }
